A caller can find out that the helper process is due for a restart only by calling RestartClamAVHostIfRequired, and that call stops the process at once. Nobody can finish running work first, and nobody can ask for a restart before the interval is over. Let callers see that a restart is due, be told once when it becomes due, and request one early, with or without AutoRestart. The restart itself still waits for that call. A restart whose start fails should stay due and be tried again, and a freshly started process should not count as due.

The restart logic rests on one private bool, _HostProcessRestartFlagRaised. The Elapsed handler sets it to true, and RestartClamAVHostIfRequired reads it. If the flag is down the method returns true and does nothing. If it is up, the method goes straight to StopHostProcess. So the question "is a restart due?" and the order "restart now" are the same call, and a caller who is in the middle of a job with the helper has no way to ask the first without giving the second.

The other gap is that only the timer can raise the flag. AutoRestartIntervall is 60000 * 60, which is 3,600,000 ms or one hour, and it has no setter. A caller who knows after five minutes that the helper needs a fresh start, because its configuration has changed for instance, has to call the stop and start methods itself and loses the deferral that the flag provides.

What I want is to open up that flag without changing who carries out the restart. The class deliberately leaves the timing to the caller, and its comment says that with no polling there is no restart. I keep that. I add a read-only property for the state, an event for the moment it becomes due, and a method that raises the flag on demand. RestartClamAVHostIfRequired keeps its name, its signature and its role as the only place that acts on the flag.

The obvious alternative is to let the Elapsed handler perform the restart. That would take the process away at an arbitrary moment on a timer thread, which is exactly what the flag avoids. Making the interval settable would not help either: a shorter interval still says nothing to the caller when it runs out. With the event, a program that does want an immediate restart can call RestartClamAVHostIfRequired from its handler, and everyone else can wait for a quiet moment.

Both sources go through one private method, so the timer and an explicit request behave alike. It checks the flag first and leaves if it is already up. This matters because a System.Timers.Timer repeats by default. With the one-hour interval and a caller who does not poll for three hours, the present handler writes true three times, which is harmless for a bool. An event raised from the same spot would announce the same pending restart three times. With the check it is announced at the first hour only, and a request made in the meantime adds no second notice.

Once the flag has readers outside the polling method, threads need some care. The timer has no synchronizing object as far as I can tell, so Elapsed arrives on a thread pool thread while a request comes from whatever thread the caller uses. Testing and setting have to be one step, or two threads could both announce the restart. A small private lock object covers the test, the reset and the public reads. The event is raised after the lock is released, so a handler can do a full restart without blocking another thread that only wants to read the state.

Making the state public also raises the question of when it ends. Today RestartClamAVHostIfRequired lowers the flag after a successful stop, before StartHostProcess is even called. Take a raised flag and a start that returns false. The first call returns false, the flag is already down, and the second call returns true as if nothing were needed, although no helper was started. A property built on that would report "not pending" at the worst possible time.

So I move the reset into StartHostProcess, behind the check that returns false for a null process instance. In the same example the first call still returns false, but the flag stays up, and the second call goes through the stop and the start again. If it succeeds then, it returns true and the state is settled. The same holds when the start throws: the exception reaches the caller as before, and the restart remains due. This is a visible difference for anyone who polls after a failure, and it is the one I want.

The move covers a second case as well. If the flag goes up and the caller stops and starts the helper by hand, nothing in the start lowers it today, so the next poll restarts a process that is only moments old. With the reset in StartHostProcess that poll finds the flag down and returns true. A call that finds the helper already running should not lower the flag, since the old process is still the one that is due; the reset sits after the new instance has been obtained, so it should not be reached in that case.

Some behaviour I leave alone on purpose. The Elapsed handler does not check whether the helper is running, and it still does not, so a timer that outlives a manual stop can make a restart pending. A request also works while the helper is stopped, and the next poll then simply starts it. An exception from an event handler reaches the caller of the request method, but by then the flag is already up, so the restart is not lost.

The new members belong to the class only. IWCFProcessHost is declared elsewhere and may have other implementers, so extending it is a separate decision. The comments need attention too: the class summary speaks only of a fixed interval, and both the summary of RestartClamAVHostIfRequired and the comment inside it know the timer as the sole source of the flag.

Tests should pin down that a request sets the property and raises the event once, that a second request before the restart raises nothing, and that all this works with AutoRestart at false. They should also check that polling without a pending restart returns true and leaves the helper alone, that a failed start keeps the restart pending, and that a successful start clears it. A subclass that overrides AutoRestartIntervall with a small value can cover the timer path without an hour's wait.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Runs a helper executable from this assembly's folder, stops it through its control service,
-    /// and can flag it for a restart after a fixed interval.
+    /// and can flag it for a restart after a fixed interval or on request.
     /// </summary>
     public class WCFProcessHost : IWCFProcessHost, IDisposable
     {
@@ -29,6 +29,8 @@
         private EventHandler _OnHostProcessExited;
         private WCFServiceHost _HostProcessInterface;
 
+        // Guards _HostProcessRestartFlagRaised, which the timer raises on a thread pool thread.
+        private readonly object _RestartFlagLock = new object();
         private bool _HostProcessRestartFlagRaised;
         private System.Timers.Timer _RestartTimerInstance;
 
@@ -86,6 +88,28 @@
         ///     Ist immer nur wirksam, sollte <see cref="AutoRestart" /> auf true (Standard = false) stehen.
         /// </summary>
         public virtual int AutoRestartIntervall { get; } = 60000 * 60; // 1 Stunde
+
+        /// <summary>
+        /// Raised once when a restart becomes due, either because the interval has elapsed or because
+        /// <see cref="RequestHostProcessRestart" /> was called. The restart itself still waits for
+        /// <see cref="RestartClamAVHostIfRequired" />. When the interval has elapsed, handlers run on
+        /// a thread pool thread.
+        /// </summary>
+        public event EventHandler OnHostProcessRestartPending;
+
+        /// <summary>
+        /// True from the moment a restart becomes due until StartHostProcess has started a new process.
+        /// </summary>
+        public bool IsHostProcessRestartPending
+        {
+            get
+            {
+                lock (_RestartFlagLock)
+                {
+                    return _HostProcessRestartFlagRaised;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gibt die erstellte Instanz der Hostanwendung zurück
@@ -182,23 +206,34 @@
         #endregion
 
         /// <summary>
-        ///     Startet den externen Hostprozess neu, sofern das Neustart-Intervall abgelaufen ist
+        ///     Merkt einen Neustart des externen Hostprozesses vor, ohne auf das Neustart-Intervall zu warten.
+        ///     Ausgeführt wird er erst durch <see cref="RestartClamAVHostIfRequired" />, unabhängig von
+        ///     <see cref="AutoRestart" />.
+        /// </summary>
+        public void RequestHostProcessRestart()
+        {
+            RaiseHostProcessRestartFlag();
+        }
+
+        /// <summary>
+        ///     Startet den externen Hostprozess neu, sofern das Neustart-Intervall abgelaufen ist oder
+        ///     ein Neustart angefordert wurde
         /// </summary>
         /// <returns>true, falls kein Neustart nötig war oder der Prozess neu gestartet wurde</returns>
         public bool RestartClamAVHostIfRequired()
         {
-            // The timer only raises a flag; the restart itself happens when the caller polls this
-            // method, so with no polling there is no restart.
-            if (!_HostProcessRestartFlagRaised)
+            // The timer and RequestHostProcessRestart only raise a flag; the restart itself happens
+            // when the caller polls this method, so with no polling there is no restart.
+            if (!IsHostProcessRestartPending)
                 return true;
 
             if (!StopHostProcess())
                 return false;
 
-            _HostProcessRestartFlagRaised = false;
-
             Thread.Sleep(200);
 
+            // StartHostProcess lowers the flag once a new process is started, so a failed start is
+            // tried again on the next call.
             if (StartHostProcess())
                 return true;
 
@@ -229,6 +264,12 @@
             if (_HostProcessInstance == null)
                 return false;
 
+            // A restart flagged for the previous process is settled by this start.
+            lock (_RestartFlagLock)
+            {
+                _HostProcessRestartFlagRaised = false;
+            }
+
             _HostProcessInstance.Exited += _OnHostProcessExited;
             _HostProcessInstance.EnableRaisingEvents = true;
 
@@ -278,7 +319,22 @@
 
         private void RestartTimerInstance_Elapsed(object obj, ElapsedEventArgs e)
         {
-            _HostProcessRestartFlagRaised = true;
+            RaiseHostProcessRestartFlag();
+        }
+
+        private void RaiseHostProcessRestartFlag()
+        {
+            lock (_RestartFlagLock)
+            {
+                // The timer keeps elapsing while a restart is pending; it is announced only once.
+                if (_HostProcessRestartFlagRaised)
+                    return;
+
+                _HostProcessRestartFlagRaised = true;
+            }
+
+            // Raised outside the lock, so that a handler may carry out the restart itself.
+            OnHostProcessRestartPending?.Invoke(this, EventArgs.Empty);
         }
 
         private bool StopAutoRestartTimerIntervalAndKillLingeringProcessIfNecessary()
